The file category extension endpoint can only return the complete list of mappings. A client that shows a page at a time, or only needs to know how many mappings exist, still has to download all of them.

Let callers pass optional whole-number `skip` and `top` query values to receive just that part of the list, in the order the provider gives. Such a response should state the total number of mappings in an `X-Total-Count` header. Negative or unreadable values should get a 400 response instead of a misleading list. Requests with neither value must get the same answer as today.

The action today takes no parameters, asks the user files provider for every mapping and puts the result straight into a 200 response. Nothing in the request can influence how much comes back. A query string such as `?top=20` is simply not bound to anything, so a client that sends it gets the full list and no hint that its wish was ignored.

The need is therefore small and local: two optional inputs and a way to tell the client how long the whole list is. Without the total, someone paging through would have to keep asking until a short or empty page arrives, and could not draw a page count at all. A header carries that number without touching the body, so the body stays the plain list that the `ResponseType` attribute declares. Wrapping the list in an object with a count would break every client that reads an array.

I considered filtering by category or by extension instead. That would tie this action to the members of `FileCategoryExtension`, and would raise questions about case and leading dots that nothing here settles. Selecting by position needs only the list itself. I also considered passing the two values down to the provider, but the call used here has no arguments, and widening the provider's contract for this is out of proportion. The provider still loads everything on each request; what shrinks is the response, not the lookup, and the existing comment about fetching the full mapping stays true.

Take a provider holding 40 mappings. A request with `skip=30&top=20` gets all 40 under the present lines. Under the new ones it gets the last 10, because `Take` stops at the end of the sequence, and `X-Total-Count` says 40. With only `skip=30` the result is the same 10. With only `top=5` it is the first 5. A `top` of 0 gives an empty list with the total still set, which serves a client that only wants the count, and a `skip` beyond 40 likewise gives an empty list and not an error.

Bad input needs two separate checks. `skip=-1` binds without trouble, and LINQ's `Skip` would quietly treat it as zero, while a negative `top` would quietly yield nothing. Both hide a client bug, so I answer 400 with a short message. A value such as `top=abc` is different: Web API records a model state error and hands the action the default null, which would look exactly like a request without the value and return all 40. Checking `ModelState` first closes that hole. Both checks sit ahead of the `try`, since a malformed request is not a provider failure and should not be logged as one or reach the shared handler.

Requests without either value must not notice any of this. I keep that path as a direct return of whatever the provider gave, with no copy and no additional header. Both parameters default to null, so code that calls `Get()` directly still compiles too. The one visible difference for existing traffic is a request that already happens to carry `skip` or `top`: it stops being answered with the full list. That is the point of the feature, but it belongs in the release notes.

The comment in the `catch` block says the message is constant because the request has no parameter to add to it, which stops being true. I keep the message text, because the provider is asked for the same full mapping whatever part the caller wants, so the two values say little about why that call fails. The comment should give that reason instead. The XML documentation and the summary at the top of the file also need to describe the two inputs, the header and the 400 answer.

Two things lie outside this action and still have to be checked. Paging is only dependable if the provider returns the mappings in a stable order between calls; it probably does, but I would not impose a sort here, as that would pick an order nobody asked for. The redirect attribute probably forwards the query string along with the path, and a redirected request should be tried with both values set.

Tests should pin down the plain request first: the same list and no `X-Total-Count`. Then come the 30 and 20 case with its 10 entries and total of 40, `top` at 0, `skip` past the end, and a negative value for each parameter. The `top=abc` case has to go through the real Web API pipeline, because calling the method directly skips binding and leaves the model state valid.

@@ -3,12 +3,16 @@
  * in a 200 response. The action takes no user id of its own. It still requires the user
  * administration access level and the user redirect attribute before it runs. A failure is logged
  * once and passed to the shared exception handler, which builds the error response.
+ * The optional skip and top query values select a part of the list. The size of the whole list
+ * then goes into a response header. A value that is negative or cannot be read as a whole number
+ * gets a 400 response.
  */
 namespace IpPbx.Rest.Api.Controllers.User
 {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Linq;
     using System.Net;
     using System.Net.Http;
     using System.Web.Http;
@@ -38,6 +42,11 @@
         private static readonly STraceInfo logger =
             new STraceInfo(new TraceSwitch("Mgmt", "Mgmt", "2"), typeof(UserFileCategoryExtensionsController), true);
 
+        /// <summary>
+        /// Response header with the size of the whole mapping, sent when a part of it is requested.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         #endregion
 
         #region Constructors
@@ -54,24 +63,55 @@
         #region API
 
         /// <summary>
-        /// Get all the configured <see cref="FileCategoryExtension"/>
+        /// Get all the configured <see cref="FileCategoryExtension"/>, or a part of them
         /// </summary>
+        /// <param name="skip">Number of mappings to leave out from the start; none when omitted.</param>
+        /// <param name="top">Largest number of mappings to return; no limit when omitted.</param>
         /// <returns> <see cref="FileCategoryExtension"/></returns>
+        /// <remarks>
+        /// When either value is given, the X-Total-Count header holds the size of the whole mapping.
+        /// </remarks>
         [ResponseType(typeof(List<FileCategoryExtension>))]
         [TokenAuthorization(AccessLevel.UserAdministration)]
         [IpPbxRedirect(RedirectContext.User)]
-        public HttpResponseMessage Get()
+        public HttpResponseMessage Get([FromUri] int? skip = null, [FromUri] int? top = null)
         {
+            // An unreadable value arrives as null and would otherwise pass for an omitted one.
+            if (!ModelState.IsValid)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
+            }
+
+            if (skip < 0 || top < 0)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "The skip and top values must not be negative.");
+            }
+
             try
             {
                 // The full mapping is fetched from the provider on each request, since the
                 // controller keeps no copy between calls.
-                var response = dataProvider.UserFiles.GetFileCategoryExtensions();
-                return Request.CreateResponse(HttpStatusCode.OK, response);
+                var mappings = dataProvider.UserFiles.GetFileCategoryExtensions();
+                if (!skip.HasValue && !top.HasValue)
+                {
+                    return Request.CreateResponse(HttpStatusCode.OK, mappings);
+                }
+
+                var all = mappings.ToList();
+                var part = all.Skip(skip ?? 0);
+                if (top.HasValue)
+                {
+                    part = part.Take(top.Value);
+                }
+
+                var response = Request.CreateResponse(HttpStatusCode.OK, part.ToList());
+                response.Headers.Add(TotalCountHeader, all.Count.ToString());
+                return response;
             }
             catch (Exception ex)
             {
-                // The message is constant because the request has no parameter to add to it.
+                // The message is constant because the provider is asked for the full mapping
+                // whatever part of it the caller wants.
                 const string errorMessage = "Cannot get file category extensions mapping.";
                 logger.Error(errorMessage, ex);
                 return ExceptionHandler.HandleIt(Request, errorMessage, ex);
